StateController does its small job with more machinery than it needs. No-op callbacks are written out twice. The retry request is a single yes/no kept as a bit in a status word. Cache access looks a key up several times, ChangeState nests its checks, and Main mixes the switching sequence with the retry loop, so the order of exit, enter and per-frame callbacks is hard to follow. Simplify this without changing behaviour: callback order, retry handling, cache results, state numbers and every public signature must stay the same for the battle screens that rely on them.

The class has a narrow job: remember a requested state, perform the switch on the next Main call, and run the per-frame callback when nothing else is pending. The rules that matter are all about ordering. Today those rules share space with bookkeeping that adds nothing to them, and that makes the ordering harder to check than it should be. I want the bookkeeping smaller and the ordering in one place, with no result changing.

The no-op callbacks are the clearest duplication. StateObject already replaces a null callback with an empty method of its own, yet StateController declares DummyStateCtor, DummyStateMain and DummyStateDtor, which are just as empty, and passes them in for state -1. Building the dummy with only its number gives it the same three empty callbacks. Inside StateObject, NullFuncCtor and NullFuncDtor are also the same method under two names, so one parameterless NullFunc can serve both, and the null tests become the null-coalescing operator.

Null callbacks are a normal input, not a corner case. SingleBattleMenu, for instance, builds its Init state with an enter callback and null for the other two. With the present conditional expression, a null main becomes NullFuncMain and a null dtor becomes NullFuncDtor. With the coalescing form, the first still becomes NullFuncMain and the second becomes NullFunc, which is equally empty. Main can go on invoking all three without checks.

The controller's constructor then has little left to do. It assigns null to m_NewState, m_StateArray and m_dicCacheData and zero to m_uStatus, which are the values those fields have anyway in a fresh object. What really needs setting is the current and previous slot, both to the same dummy instance. The m_DummyState field is only a route to those two slots, so I can fill m_NowState directly and copy it to m_PrevState. Before the first switch both slots still hold state -1.

The retry request is a boolean dressed as a bit field. eStatus has None and one real flag, DoRetry, and m_uStatus carries nothing else. Every use goes through Util.SetBit, Util.ResetBit or Util.IsBit with a cast of the same constant. A private bool says the same thing directly. The equivalence rests on those helpers doing what their names say, which is probably so but worth a glance. The enum and the word are both private, so no caller can depend on them.

I considered keeping the status word in case more flags come along. I do not think that pays: a second flag could be a second bool, and until one exists each reader has to work through casts and ref arguments to learn that the loop repeats on request. IsRetryMain and OnRetryMain keep their names and meaning, so a callback asks for another pass exactly as before.

In the cache, SetCacheData asks whether the key exists and then picks between Add and the indexer. The indexer setter covers both cases by itself. Take SetCacheData("a", 7) followed by SetCacheData("a", 9). At present the first goes through Add and the second through the indexer, leaving 9. With a plain indexer assignment both calls take the same path and the stored value is again 9. GuildBattleMenu stores its screen state number this way and ends up with the same entry.

GetCacheData checks the key, then reads it, then perhaps removes it. TryGetValue does the first two in one step and sets its out argument to null for a missing key, since the value type is object. Continuing the example, GetCacheData("a") returns 9 and removes the entry, and a second call returns null, now as today. Passing false for deleteFlg leaves the entry in place. An entry whose stored value is null also behaves the same: it is found, removed by default, and null comes back.

One boundary needs care in the cache. The constructor leaves the dictionary null, so a cache call made before Init fails today with a null reference, and it will still fail that way. I am not adding a guard, because that would be a change of behaviour rather than a simplification. A null key is still rejected by the dictionary itself, as it presumably is already through IsCacheData.

ChangeState wraps its single assignment in a range check and nests the same-state check inside two further levels. Two early returns express it better. Suppose state 2 is current and state 3 is pending. ChangeState(2, true) returns at the inner check today and leaves 3 pending; the flat form returns at the combined condition with the same effect. ChangeState(2) without the flag still replaces the request with 2, which makes the next switch leave and re-enter state 2. The existing comment about ignored numbers stays accurate.

Main is where the ordering lives. Its loop body clears the retry flag, performs any switch inline, then runs the per-frame callback if nothing new is pending. I will move the switch into a private SwitchState that returns at once when there is no request. The loop then reads as clear, switch, run, repeat if asked. I do not want to fold the second m_NewState test into an else, because it is not the opposite of the first: after a normal switch the per-frame callback runs in the same pass.

The subtle point is when m_NewState is read. Say state 0 is current, state 1 is pending, and the exit callback of 0 calls ChangeState(2). Both forms read the request only after the exit callback, so state 2 becomes current, state 0 becomes previous, and state 1 is never entered. Copying the request to a local before calling the exit callback would look tidier but would enter state 1 instead. That is why SwitchState keeps the statements in their present order, and why its comment spells this out.

The enter callback matters as well. If entering state 2 calls ChangeState(3), m_NewState has already been cleared, so the new request survives. The per-frame callback of 2 is skipped in that pass, and 3 waits for the next pass if a retry was requested, or for the next Main call otherwise. Clearing the request after the enter callback would lose it. The retry flag is also still cleared at the top of each pass, so an OnRetryMain made before Main is called has no effect on it, as now.

Tests should pin the ordering first: exit, enter and per-frame callbacks in one call; a ChangeState from the exit callback; one from the enter callback with and without OnRetryMain; and a retry passing the same deltaTime again. Next come the smaller contracts: GetState and GetPrevState giving -1 on a fresh controller, a same-state request with isStateCheck leaving a pending state alone, overwriting a cache key, and reading it with both values of deleteFlg. These hold under the present code too, so they can be written first and act as a safety net.

@@ -28,14 +28,13 @@
 	public	StateObject( int state, System.Action ctor = null, System.Action<float> main = null, System.Action dtor = null )
 	{
 		m_nState		= state;
-		m_Constractor	= ( null != ctor ) ? ctor : NullFuncCtor;
-		m_Main			= ( null != main ) ? main : NullFuncMain;
-		m_Destoractor	= ( null != dtor ) ? dtor : NullFuncDtor;
+		m_Constractor	= ctor ?? NullFunc;
+		m_Main			= main ?? NullFuncMain;
+		m_Destoractor	= dtor ?? NullFunc;
     }
 
-	private	static	void	NullFuncCtor			()				{}
+	private	static	void	NullFunc				()				{}
 	private	static	void	NullFuncMain			( float deltaTime )	{}
-	private	static	void	NullFuncDtor			()				{}
 }
 
 //----------------------------------------------------------------------------
@@ -49,16 +48,8 @@
 	/// </summary>
 	public	StateController()
 	{
-		m_DummyState	= new StateObject( -1, DummyStateCtor, DummyStateMain, DummyStateDtor );
-
-		m_NewState		= null;
-		m_PrevState		= m_DummyState;
-		m_NowState		= m_DummyState;
-		
-		m_StateArray	= null;
-
-	    m_dicCacheData  = null;
-        m_uStatus = 0x0;
+		m_NowState		= new StateObject( -1 );
+		m_PrevState		= m_NowState;
     }
 	
 	public void		Init			( StateObject[] states, int start_state = 0 )
@@ -72,14 +63,7 @@
 	
 	public void		SetCacheData	( string key, object data)
 	{
-		if ( !IsCacheData( key ) )
-		{
-			m_dicCacheData.Add( key, data );
-		}
-		else
-		{
-			m_dicCacheData[ key] = data;
-		}
+		m_dicCacheData[ key] = data;
 	}
 	
 	/// <summary>
@@ -88,9 +72,12 @@
 	/// </summary>
 	public object	GetCacheData	( string key, bool deleteFlg = true )
 	{
-		if ( !IsCacheData( key ) )	return null;
-		object	data = m_dicCacheData[ key];
-		if ( deleteFlg )			m_dicCacheData.Remove( key );
+		// A missing key leaves data null.
+		object	data;
+		if ( m_dicCacheData.TryGetValue( key, out data ) && deleteFlg )
+		{
+			m_dicCacheData.Remove( key );
+		}
 		return	data;
 	}
 	
@@ -127,27 +114,22 @@
     
     public bool		IsRetryMain()
     {
-        return Util.IsBit( m_uStatus, (uint)eStatus.DoRetry );
+        return m_isRetry;
     }
     
     public void		OnRetryMain()
     {
-        Util.SetBit( ref m_uStatus, (uint)eStatus.DoRetry );
+        m_isRetry = true;
     }
 
     public void     ChangeState( int state, bool isStateCheck = false )
     {
 		// Numbers outside the table are ignored silently. With isStateCheck, asking for the
 		// current state returns without touching any pending request.
-		if ( IsEnabled( state ) )
-		{
-			if ( isStateCheck )
-			{
-				if ( state == GetState() ) return;
-			}
-	
-            m_NewState = m_StateArray[state];
-		}
+		if ( !IsEnabled( state ) )					return;
+		if ( isStateCheck && state == GetState() )	return;
+
+		m_NewState = m_StateArray[state];
     }
 
     public void     Main( float deltaTime )
@@ -157,40 +139,37 @@
         do
         {
             // Retry回数リセット
-            Util.ResetBit( ref m_uStatus, (uint)eStatus.DoRetry );
+            m_isRetry = false;
 
-            // state change
-            if (m_NewState != null)
+            SwitchState();
+
+            // If an enter callback called ChangeState, this pass skips the per-frame callback,
+            // and the newer switch waits for the next pass or the next Main call.
+            if (m_NewState == null)
             {
-                m_NowState.m_Destoractor();         // state終了コール
-
-                m_PrevState = m_NowState;
-                m_NowState = m_NewState;
-                m_NewState = null;
-
-                m_NowState.m_Constractor();         // state開始コール
+                m_NowState.m_Main( deltaTime );		// state処理コール
             }
 
-
-            // state main
-            if (m_NewState == null)
-            {
-                // If an enter callback called ChangeState, this pass skips the per-frame callback,
-                // and the newer switch waits for the next pass or the next Main call.
-                m_NowState.m_Main( deltaTime );		// state処理コール
-
-            }
-
-        } while ( Util.IsBit( m_uStatus, (uint)eStatus.DoRetry ) );
-
-
+        } while ( m_isRetry );
     }
 
-	private static void		DummyStateCtor	()					{}
-	private static void		DummyStateMain	( float deltaTime )	{}
-	private static void		DummyStateDtor	()					{}
+    /// <summary>
+    /// Performs the pending switch, if there is one. The request is read only after the exit
+    /// callback, so a ChangeState made there replaces the target. It is cleared before the enter
+    /// callback, so a ChangeState made there stays pending.
+    /// </summary>
+    private void    SwitchState()
+    {
+        if (m_NewState == null) return;
 
-    private StateObject	m_DummyState;	// 暫定用ステート
+        m_NowState.m_Destoractor();         // state終了コール
+
+        m_PrevState = m_NowState;
+        m_NowState = m_NewState;
+        m_NewState = null;
+
+        m_NowState.m_Constractor();         // state開始コール
+    }
 
     private	StateObject		m_PrevState;
     private	StateObject		m_NewState;
@@ -201,13 +180,6 @@
 
     private Dictionary<string, object> m_dicCacheData = null;
 
-    enum eStatus
-    {
-        None    = 0,
-
-        DoRetry = 0x1,
-    }
-	
-	private uint	m_uStatus;
+    private bool	m_isRetry;		// Set by OnRetryMain, cleared at the start of each pass in Main
 
 }
